The applicability values on Cfg_EventAlarms_Parameters for delay, LED 1, LED 2 and event logging are ints that keep whatever number they are given. Callers read them in different ways: some compare with 0, some with 1, some ask for more than 0. For a number such as 2 or -1 those checks disagree, so an event can count as applicable in one place and not in another. Each of these four properties should only ever read back as 0 or 1, with any number above 0 meaning applicable and everything else meaning not applicable. Their names and int type must stay.

FIsDelayApplicable, FIsLED1Applicable, FIsLED2Applicable and FIsEventLoggingApplicable are plain int auto-properties. Each is a yes or no question by name, and the two neighbours that ask the same sort of question, FIsLimitApplicable and FIsDigitalOPApplicable, are bools. The ints accept any number and hand it back untouched. The comment above them even says that callers test them by value, which leaves every caller to decide for itself which values mean yes.

That freedom is the cause of the problem. The event enable frame tests FIsLED1Applicable with == 0, FIsLED2Applicable with == 1, and the delay and logging values with > 0. For 0 and 1 these three tests agree, so nothing goes wrong as long as only those two numbers arrive. For any other number they part ways, and nothing in the class prevents another number from being stored.

Take 2 stored in FIsLED2Applicable. Today it reads back as 2, so a test for == 1 fails and the LED looks not applicable, while a > 0 test on the same number would say that it is. With the value reduced as it is set, 2 becomes 1 and both tests say applicable. Now take -1 in FIsLED1Applicable. Today == 0 is false, so the code goes on as though the LED applied, although > 0 would say it does not. Reduced, -1 becomes 0 and both tests say not applicable.

The rule I need is a single definition of yes, and the real choice is between "not zero" and "above zero". I take above zero. The delay and logging values are already tested that way, so for those tests the answer stays the same for every possible int: a positive number still passes as 1, and zero or a negative number still fails as 0. Choosing "not zero" would turn a negative delay or logging value from no into yes, which is a wider change in behaviour than the problem calls for.

The obvious alternative is to make the four properties bool like their neighbours. That would be the cleaner model, but comparisons such as == 0 and > 0 would stop compiling, and so would anything that assigns an int. Keeping the int type and narrowing what it can hold gives callers the same certainty without touching any of them. Correcting each comparison in the callers instead would leave the class free to hand out a 2 to the next one that gets written.

I do the reduction in the setters, not the getters. The stored number is then already the right one, and the getters stay as simple as the other hand-written properties in this class. The starting state needs no special care: an int field that nobody has set is 0, which is already one of the two allowed values and means not applicable, the same as today. The constructor therefore has nothing to add for these fields.

One small private static method holds the rule, and all four setters go through it. Writing the comparison four times would work, but the whole point is that there is one meaning, and a later change to one copy would bring the disagreement back. It stays private because callers have no need for it; they only read and set the properties as before.

The one thing a caller can notice is that a number other than 0 or 1 no longer reads back as it was set. If some code gives 2 a meaning of its own, say a particular kind of delay, it would lose that. The names argue against it, since they all ask whether something is applicable, but it is worth checking whatever fills these parameters before this goes in. Code that stores 0 or 1 sees no difference at all.

Three comments need to follow. The opening description says the classes hold data only, which stops being quite true once a setter applies a rule. The remark above the applicability properties should state what the ints can contain and that the different tests agree. The note in EventAlarmRecord about its bool? flags against the int ones stays correct, because a conversion is still needed, but it is the natural spot to say that only 0 and 1 have to be converted.

A test should set each of the four properties to -1, 0, 1 and 2 and expect 0, 0, 1 and 1 back, since a setter wired to the wrong field would otherwise slip through. For the same reason it should set one property to 2 and confirm that the other three still read 0. A freshly constructed object should give 0 for all four. Setting 2 and then 0 on the same property should end at 0, which shows that the last value wins and nothing sticks.

@@ -3,8 +3,9 @@
  * Cfg_EventAlarms_Parameters and the configured entries as EventAlarmRecord. It also holds limit
  * records for occurrence time, restoration time and power quality size, an EventEnableOptions
  * object, and several flags together with an IO variant code. Each Cfg_EventAlarms_Parameters can
- * carry a list of EventAlarmLimitDetail ranges. The classes hold data only, and all lists and
- * limit records are null until a caller assigns them.
+ * carry a list of EventAlarmLimitDetail ranges. The classes hold data and no other logic, except
+ * that Cfg_EventAlarms_Parameters reduces its int applicability values to 0 or 1 when they are
+ * set. All lists and limit records are null until a caller assigns them.
  */
 using System.Collections.Generic;
 
@@ -113,7 +114,8 @@
             /// <summary>
             /// The LED and logging flags are bool? here but int in Cfg_EventAlarms_Parameters
             /// (FIsLED1Applicable and the others), so values moved between the two classes need an
-            /// explicit conversion.
+            /// explicit conversion. The ints are only ever 0 or 1, so no other number has to be
+            /// handled there.
             /// </summary>
             public bool? FLED1 { get; set; }
             public bool? FLED2 { get; set; }
@@ -160,6 +162,15 @@
                 IsEnabled = false;
             }
 
+            /// <summary>
+            /// Gives the one meaning of the int applicability values: any number above 0 is
+            /// applicable and becomes 1, while 0 and negative numbers are not and become 0.
+            /// </summary>
+            private static int ToApplicableFlag(int value)
+            {
+                return value > 0 ? 1 : 0;
+            }
+
             // display string  
             public string FParameterName
             {
@@ -207,13 +218,40 @@
             /// <summary>
             /// FIsDelayApplicable and the LED and logging applicability properties are ints, while
             /// FIsLimitApplicable and FIsDigitalOPApplicable are bools, so callers test the ints by
-            /// value rather than as true or false.
-            /// </summary>
-            public int FIsDelayApplicable { get; set; }
+            /// value rather than as true or false. Whatever number is set, the ints read back as 1
+            /// (applicable) or 0 (not applicable), so tests against 0, against 1 and for more than
+            /// 0 all agree.
+            /// </summary>
+            private int IsDelayApplicable;
+            public int FIsDelayApplicable
+            {
+                get { return IsDelayApplicable; }
+                set { IsDelayApplicable = ToApplicableFlag(value); }
+            }
+
             public bool FIsDigitalOPApplicable { get; set; }
-            public int FIsLED1Applicable { get; set; }
-            public int FIsLED2Applicable { get; set; }
-            public int FIsEventLoggingApplicable { get; set; }
+
+            private int IsLED1Applicable;
+            public int FIsLED1Applicable
+            {
+                get { return IsLED1Applicable; }
+                set { IsLED1Applicable = ToApplicableFlag(value); }
+            }
+
+            private int IsLED2Applicable;
+            public int FIsLED2Applicable
+            {
+                get { return IsLED2Applicable; }
+                set { IsLED2Applicable = ToApplicableFlag(value); }
+            }
+
+            private int IsEventLoggingApplicable;
+            public int FIsEventLoggingApplicable
+            {
+                get { return IsEventLoggingApplicable; }
+                set { IsEventLoggingApplicable = ToApplicableFlag(value); }
+            }
+
             //  For storage of limit details
             public List<EventAlarmLimitDetail> FEventAlarmLimitDetails { get; set; }
             // For the parent parameter
